The in-game pause popup closes in two different ways. Continue plays the hide animation, and the end of that animation both hides the popup and closes it through the game UI mediator. Menu only hides the form and leaves the popup registered with the mediator as still open. Also, once Continue has started the hide animation, the popup itself does nothing to stop a second button press. Menu can still fire, and so can Continue again.

Both exits should close the popup the same way. After the player picks one button, the popup should ignore further presses until it is shown again.

The pause popup has two exits, and they are not symmetric. With Continue, OnClick calls PlayHideAnimation, and when the animation finishes, HideAnimationeEnd calls Hide(), then GameUIMediator.ClosePopupUI(trans), then UIGameForm.Instance.ResumeGameWithCountTime(). With Menu, OnClick calls Hide(), then Game.pasueGame(false), then sends the ReturnToMenu notification. ClosePopupUI is never called on that path. The mediator opens this form with pauseForm.Show() and keeps a reference to it, and it provides ClosePopupUI for taking a popup down. So it very probably tracks which popup is open: a mask, a stack, or an "is a popup up" state. Leaving through Menu skips that bookkeeping, and the mediator is left believing the pause popup is still up.

The second weakness concerns the time between pressing Continue and the end of the hide animation. The only gate in OnClick is IsDelay, which comes from the base class. This file never sets it. Show calls PlayShowAnimation and the base class probably delays input while the show animation runs. Whether IsDelay also covers the hide animation is not settled anywhere in this file, and nothing in the file closes that window itself.

If the window is open, two things can go wrong. First, Continue followed quickly by Menu hides the form, unpauses the game and heads back to the menu while a resume countdown is still queued. Second, pressing Continue twice restarts the hide animation. The popup should treat the first real choice as final.

My approach is to give the form its own small state: a private bool isClosing. It is cleared at the start of every Show and set as soon as either button is accepted. OnClick then returns early when IsDelay or isClosing is true. I put the reset in Show, not in Hide. GameUIMediator calls pauseForm.Hide() directly, and Hide is also part of both close paths. Resetting in Hide would reopen the window during the Menu path, because there Hide runs before the notification is sent. Show is the one place where the popup really starts a fresh life, and Show also re-runs Init, so the reset sits naturally next to it.

To make both exits close the popup the same way, I add a private helper, ClosePopup, that calls Hide() and then GameUIMediator.ClosePopupUI(trans). HideAnimationeEnd uses it and then resumes play with the countdown, exactly as it does now. The Menu branch uses it in place of the bare Hide(), then calls Game.pasueGame(false) and sends ReturnToMenu in the same order as before.

I keep Menu immediate rather than routing it through the hide animation. The header comment describes Menu as returning to the menu at once, and making it wait for an animation would change behaviour players notice.

I considered another option: having HideAnimationeEnd check which button started the close, so that Menu could also animate out. That needs a second piece of state and changes Menu's timing, which the task does not ask for. I also considered resetting the flag in HideAnimationeEnd. But once the popup is closed, the next real entry is always through Show, so the extra reset would add nothing.

There are a few edge cases. A Menu press sets isClosing before Hide runs, so a stray second press in the same frame is ignored. A Continue press sets isClosing before PlayHideAnimation. Any press during the animation, Menu or Continue, is dropped, and HideAnimationeEnd runs exactly once with the same effects as today. If the mediator hides the form externally and later shows it again, Show clears isClosing and the buttons work again.

One thing still to check is whether the ReturnToMenu handler already closes popups on its own. If it does, ClosePopupUI would run twice for the same trans. That is probably harmless for a close operation, but it is worth confirming in GameUIMediator. Nothing outside this class changes. Show, Hide, OnClick and HideAnimationeEnd keep their signatures, so the mediator's pauseForm.Show() and pauseForm.Hide() calls compile and behave as before.

Two examples show the difference. First, the player opens the pause popup and presses Menu. Today the form hides, the game is unpaused and the menu notification goes out, but ClosePopupUI is never called for this trans. With the change, Hide and ClosePopupUI both run before pasueGame(false) and the notification, which matches what the Continue path already does. Second, the player presses Continue and then presses Menu while the hide animation is still playing. Today, unless IsDelay happens to be true, the Menu branch runs in the middle of the animation: the form hides, the game unpauses and the menu is requested, while the Continue path's resume is still pending. With the change, the Menu press hits the isClosing check and returns. The animation finishes and the game resumes through the countdown only.

A test should open the popup and press Menu, then assert that ClosePopupUI was called once with the form's transform. A second test should press Continue, then Menu before HideAnimationeEnd, and assert that ReturnToMenu is not sent and ResumeGameWithCountTime is called once. A third should show the popup again after a close and check that the buttons respond.

Finally, the header comment at the top describes both exits. I will update it so it says that Menu also closes the popup through the game UI mediator, and that further clicks are ignored once a choice is made.

@@ -1,8 +1,10 @@
 /*
  * Shows the in-game pause popup with the current level's goal and the completion state of its
- * three missions, read from the running mission manager. Menu hides the form, calls
- * Game.pasueGame(false) and returns to the menu at once. Continue plays the hide animation, whose
- * end closes the popup and resumes play through the game form's countdown.
+ * three missions, read from the running mission manager. Menu hides the form, closes it through
+ * the game UI mediator, calls Game.pasueGame(false) and returns to the menu at once. Continue plays
+ * the hide animation, whose end closes the popup the same way and resumes play through the game
+ * form's countdown. Once either button is taken, further clicks are ignored until the popup is
+ * shown again.
  */
 using NorvaDex.Interfaces;
 using NorvaDex.Patterns;
@@ -24,9 +26,16 @@
     /// </summary>
     private UILabel TargetText;
 
+    /// <summary>
+    ///     已选择菜单或继续,正在关闭
+    /// </summary>
+    private bool isClosing;
+
     public override void Show()
     {
         base.Show();
+        // A fresh show accepts button clicks again.
+        isClosing = false;
         if (trans == null)
         {
             trans = transform;
@@ -77,18 +86,21 @@
 
     public override void OnClick(GameObject obj)
     {
-        if (IsDelay)
+        // Ignore clicks while delayed, and any click after Menu or Continue has been chosen.
+        if (IsDelay || isClosing)
         {
             return;
         }
         switch (obj.name)
         {
             case "Menu":
-                Hide();
+                isClosing = true;
+                ClosePopup();
                 Game.pasueGame(false);
                 Facade.Instance.SendNotification((int) Game.GameAction.ReturnToMenu);
                 break;
             case "Continue":
+                isClosing = true;
                 PlayHideAnimation();
                 break;
         }
@@ -96,9 +108,17 @@
 
     public override void HideAnimationeEnd()
     {
-        Hide();
-        GameUIMediator.ClosePopupUI(trans);
+        ClosePopup();
         // Play resumes only after the popup is hidden and closed through the game UI mediator.
         UIGameForm.Instance.ResumeGameWithCountTime();
     }
+
+    /// <summary>
+    ///     隐藏并通过游戏UI中介关闭弹窗
+    /// </summary>
+    private void ClosePopup()
+    {
+        Hide();
+        GameUIMediator.ClosePopupUI(trans);
+    }
 }
